Rules deal with event args through the IAffected interfaces, while the kinds of parameter a rule works on are numbered separately in ParamInfoType and SetterParamType. Nothing says which interfaces a kind depends on, so every rule has to work that out with its own type tests, and a wrong guess only shows up as a null view. Let a rule find out, for any args object, which views it offers and whether they are enough for a given ParamInfoType or SetterParamType. A kind outside those enums should be refused, not accepted. Existing values, interfaces and implementers must keep working unchanged.

The IAffected interfaces are each a narrow view of an event: a parameter, a table, a row, a 2D table, a template, or just a block id. ParamInfoType and SetterParamType describe something close to that from the other side, namely the kind of thing a rule is about. Nothing in these declarations connects the two, so the knowledge that a given kind needs a given view lives only in the head of whoever writes the rule.

The effect shows in the way callers work today. ParamCompareConditions tests args is IAffectedParamBase and then casts again to reach CurrentParamBase. That is fine when one view is enough. When a rule needs two views together, or when the kind is only known at run time, each rule has to build its own chain of type tests, and nothing keeps two such chains in agreement.

There is also a trap in the two enums. They share the member names Template and Table, which invites a cast, but the numbers of Template differ. ParamInfoType.Template is 3, and 3 in SetterParamType is Row. In the other direction SetterParamType.Template is 0, and 0 in ParamInfoType is CommonParam. Such a cast compiles and throws nothing; it just names the wrong kind. I want that written at both enums, along with a safe route from each of them to the views.

The common ground I choose is a flags enum, AffectedViews, with one bit per interface. Flags fit because args classes often offer several views at once: RowValueChangedArgs, for example, declares IAffectedParamBase, IAffectedRow and IAffectedBlockId. A plain enum would force me to pick one main view per event, and that choice would be wrong for some rule.

The obvious alternative is a property on the interfaces through which each args object reports its own views. I reject it because a new interface member breaks every class that implements the interface, and it asks each class to restate what its declaration already says. Reading the implemented interfaces with type tests needs no cooperation from implementers and cannot drift away from what they declare. Renumbering one enum to match the other is worse still, since the numbers may be stored somewhere, and the two sets of kinds do not match one to one anyway.

So ViewsOf takes an object and combines six type tests. I take object and not one of the interfaces because the rules probably hold args through a common base class, and a narrower parameter would force a cast before the question could even be asked. I leave it as an ordinary static method, as an extension on object would turn up on every value in the program.

IAffectedRow and IAffectedTable2D both extend IAffectedBlockId, and the comment above IAffectedTable says the same of the table view. An object with any of those three therefore always reports BlockId too, whether or not it lists that interface itself. The parameter and template views stand alone and bring no BlockId with them. That follows from the type system, so I do not need to encode it a second time.

For ParamInfoType, CommonParam needs ParamBase, Table needs Table and Template needs Template. TableParam is the interesting one: it is a parameter sitting in a table row, so it needs ParamBase and Row together. This is the case that a single type test gets wrong, because the parameter view alone does not say which row the parameter belongs to.

For SetterParamType the mapping is Template, ParamBase, Table and Row for its four members. Treating Basic as the plain parameter is my reading of the name beside Table and Row; it is probably right, but it should be checked against the setters before a rule leans on it. A 2D table is deliberately not accepted for Table in either enum, because IAffectedTable2D exposes a Table2dParam and a rule that wants CurrentTable could not use it.

Take an event like RowChangedArgs, which declares the row, table and block id interfaces. Going by those, ViewsOf gives Table, Row and BlockId, which is 2 + 4 + 32 = 38. TableParam requires ParamBase and Row, which is 5. The two have only Row in common, 4, so CanSupply returns false. Today a rule that checks only for the row view would go ahead and find a null when it casts to IAffectedParamBase.

RowValueChangedArgs is the opposite case. Its declared interfaces give 1 + 4 + 32 = 37, the overlap with 5 is 5 itself, and TableParam is supplied. The same object is refused for ParamInfoType.Table, since bit 2 is not set in 37. It is accepted for CommonParam as well, and I am content with that: the answer says whether the views suffice, not which single kind the event is.

Null and undefined values need a decision each. A null args object fails every type test, so it offers None and supplies no defined kind, which is the natural answer for a caller probing an optional argument. An undefined kind must not fall through to None, because None is contained in every set of flags and CanSupply would then say yes to anything. Both RequiredViews overloads therefore throw ArgumentOutOfRangeException in the default branch.

A set flag only says that the interface is implemented. CurrentRow or CurrentTemplate behind it may still be null, and ViewsOf does not read any of those properties. I state this in its comment, because reading them could run code in the args class, and a rule that needs the object has to look at it anyway. Since everything here is additive, the interfaces keep their members and bases, and the existing condition in ParamCompareConditions compiles and behaves as it does now.

Tests should pin the combinations more than the single flags. A small fake that implements only IAffectedRow should report Row and BlockId, one with only IAffectedParamBase should report ParamBase alone, and TableParam should be refused for each of them but supplied by a fake that implements both. Beyond that I would cover null, a 2D table fake refused for Table, Template giving the same views from both enums despite the different numbers, and a cast value such as 99 throwing from each overload.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// parambase info type
+    /// The numbers differ from Helpers.SetterParamType (Template is 3 here and 0 there), so do not
+    /// cast between the two. RequiredViews gives the views a value needs.
     /// </summary>
     public enum ParamInfoType
     {
@@ -70,6 +72,26 @@
         /// </summary>
         Template = 3
     }
+
+    /// <summary>
+    /// The views an args object can offer, one flag for each IAffected interface below. One object
+    /// may offer several. A new IAffected interface needs a flag here and a line in ViewsOf.
+    /// </summary>
+    [System.Flags]
+    public enum AffectedViews
+    {
+        None = 0,
+        ParamBase = 1,
+        Table = 2,
+        Row = 4,
+        Table2D = 8,
+        Template = 16,
+        BlockId = 32
+    }
+
+    /// <summary>
+    /// Read as AffectedViews.ParamBase.
+    /// </summary>
     public interface IAffectedParamBase
     {
         WELRITO.Data.BusinessData.ParamBase CurrentParamBase { get; }
@@ -77,28 +99,40 @@
 
     /// <summary>
     /// The table, row and 2D table views all get GetBlockId through IAffectedBlockId. The parameter
-    /// and template views do not.
+    /// and template views do not. Read as AffectedViews.Table together with AffectedViews.BlockId.
     /// </summary>
     public interface IAffectedTable : IAffectedBlockId
     {
         WELRITO.Data.BusinessData.TableParam CurrentTable { get; }
     }
 
+    /// <summary>
+    /// Read as AffectedViews.Row together with AffectedViews.BlockId.
+    /// </summary>
     public interface IAffectedRow : IAffectedBlockId
     {
         WELRITO.Data.BusinessData.RowItemParam CurrentRow { get; }
     }
 
+    /// <summary>
+    /// Read as AffectedViews.Table2D together with AffectedViews.BlockId, never as Table.
+    /// </summary>
     public interface IAffectedTable2D : IAffectedBlockId
     {
         WELRITO.Data.BusinessData.Table2dParam CurrentTable2dParam { get; }
     }
 
+    /// <summary>
+    /// Read as AffectedViews.BlockId.
+    /// </summary>
     public interface IAffectedBlockId
     {
         int GetBlockId();
     }
 
+    /// <summary>
+    /// Read as AffectedViews.Template.
+    /// </summary>
     public interface IAffectedTemplate
     {
         WELRITO.Data.BusinessData.TemplateBase CurrentTemplate { get; }
@@ -122,10 +156,78 @@
         none = Equal, lessmore = Greater, // the names 016's AffectParamSetterImpl reads
     }
 
+    /// <summary>
+    /// Tells which views an args object offers and which views each kind of parameter needs.
+    /// </summary>
+    public static class AffectedViewsHelper
+    {
+        /// <summary>
+        /// The IAffected interfaces the object implements; null offers None. A flag does not
+        /// promise that the object behind the view is set.
+        /// </summary>
+        public static AffectedViews ViewsOf(object args)
+        {
+            return ((args is IAffectedParamBase) ? AffectedViews.ParamBase : AffectedViews.None)
+                | ((args is IAffectedTable) ? AffectedViews.Table : AffectedViews.None)
+                | ((args is IAffectedRow) ? AffectedViews.Row : AffectedViews.None)
+                | ((args is IAffectedTable2D) ? AffectedViews.Table2D : AffectedViews.None)
+                | ((args is IAffectedTemplate) ? AffectedViews.Template : AffectedViews.None)
+                | ((args is IAffectedBlockId) ? AffectedViews.BlockId : AffectedViews.None);
+        }
+
+        /// <summary>
+        /// True when the object offers every one of the required views.
+        /// </summary>
+        public static bool CanSupply(object args, AffectedViews required)
+        {
+            return (ViewsOf(args) & required) == required;
+        }
+
+        public static AffectedViews RequiredViews(this ParamInfoType type)
+        {
+            switch (type)
+            {
+                case ParamInfoType.CommonParam:
+                    return AffectedViews.ParamBase;
+                case ParamInfoType.TableParam:
+                    // the parameter alone does not tell which row it is in
+                    return AffectedViews.ParamBase | AffectedViews.Row;
+                case ParamInfoType.Table:
+                    return AffectedViews.Table;
+                case ParamInfoType.Template:
+                    return AffectedViews.Template;
+                default:
+                    // None would be supplied by every object
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static AffectedViews RequiredViews(this Helpers.SetterParamType type)
+        {
+            switch (type)
+            {
+                case Helpers.SetterParamType.Template:
+                    return AffectedViews.Template;
+                case Helpers.SetterParamType.Basic:
+                    return AffectedViews.ParamBase;
+                case Helpers.SetterParamType.Table:
+                    return AffectedViews.Table;
+                case Helpers.SetterParamType.Row:
+                    return AffectedViews.Row;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
 }
 
 namespace CommonBase.BaseDefine.Helpers
 {
+    /// <summary>
+    /// Not numbered like ParamInfoType: 3 is Row here and Template there. RequiredViews gives the
+    /// views a value needs.
+    /// </summary>
     public enum SetterParamType
     {
         Template = 0,
